SetFont only recognises a font when the caller spells the family name exactly as it appears in the list built when the service type was first used. "times new roman" falls back to Arial even when Times New Roman is installed. On a Chinese system, "SimSun" is not recognised because the list holds "宋体". A font installed after the first use is never found. Callers silently get Arial and cannot tell why. SetFont should accept an installed family regardless of letter case, surrounding spaces, or whether the English or localized name is used. Unknown names should still become Arial.

Today SetFont checks the requested name against `fontNames`. That field is a `List<string>` filled by `GetSystemFontNames` from `FontFamily.Families`. The lookup is `List.Contains`, which is exact and ordinal. The static initializer runs once per process, when the type is first touched. Only a byte-for-byte match of `fontFamily.Name` is accepted. The doc comment on SetFont already admits this: "arial" is not found and becomes "Arial". That case happens to give the right result, but only because the fallback is Arial.

There are three separate weaknesses. Case and stray whitespace cause a miss. `FontFamily.Name` is the family name in the current UI language, so on a Chinese Windows the list contains "宋体" or "微软雅黑", and a caller passing "SimSun" or "Microsoft YaHei" misses. The code comments are partly Chinese, so that environment is a likely one for this component. Finally, the list is a snapshot, so a font installed while a long-lived COM host keeps the type loaded is never seen. In every case the watermark is drawn in Arial, and nothing in GetErrorCode or GetErrorDescription reports it, because SetFont returns void and never touches `errorNum`.

The wanted behaviour is to resolve whatever the caller passes to the installed family. What gets stored in `watermarker.Font` should still be exactly what was stored before for names that already worked, namely `FontFamily.Name`. The watermarkers downstream presumably pass that string to a font constructor, and that path is known to work with the current-UI name. So I keep the stored value canonical and only widen what is accepted.

To do that I replace the list with a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`. Each key maps to the family's `Name`. For every installed family I add its `Name`, plus the names returned by `FontFamily.GetName` for a short fixed set of language ids. These are 0 (neutral), 0x0409 (English, United States), 0x0804 (Chinese, PRC) and 0x0404 (Chinese, Taiwan). One could instead try every culture the system knows. That would be far more work per family and would mostly produce duplicates, because fonts typically carry names in only a few languages. The fixed set covers the English/Chinese split the code is clearly aimed at.

Collisions need a rule. A family's own `Name` must win over another family's alias. So primary names are written with the indexer, which overwrites, and aliases go through a helper that adds only when the key is absent. Take an earlier family whose English alias equals a later family's UI name: the later primary assignment replaces the alias. Take an alias that arrives after a primary of the same spelling: it is ignored. Empty or null names from `GetName` are skipped. Two primaries differing only in case would collapse to the last one seen, which is tolerable and unlikely.

For the snapshot problem I stop relying on the one-time list alone. On a miss, SetFont rebuilds the map once and looks again. The file already imports `System.Drawing.Text`, so building from `new InstalledFontCollection()` reads the fonts installed at call time. I dispose that collection in a `using` block and only read family names inside it. The rebuilt map is assigned to the static field as a whole new object, never mutated in place. Other service instances reading the old reference concurrently therefore still see a complete dictionary. Reference assignment is atomic, so no lock is needed. The worst case is two threads both rebuilding after a simultaneous miss.

The cost is that each SetFont call with a genuinely unknown name enumerates the installed fonts again. SetFont is a configuration call, made once per job rather than in a loop. Paying that for a wrong name is acceptable, and it is what makes newly installed fonts visible without restarting the host. I keep the rebuild strictly on the miss path, so a hit costs one dictionary lookup, cheaper than the old linear `Contains`.

Static initialisation order matters here. C# runs static field initializers in textual order. The language-id array must be declared above `fontNames`, otherwise `BuildFontNameMap` would run while the array is still null and throw inside the type initializer. That would break every use of the service. I place the array first and say so in its doc comment.

Null handling changes shape without changing behaviour. `List.Contains(null)` simply returned false, so SetFont(null) stored "Arial". `Dictionary.TryGetValue(null)` throws. The resolver therefore returns null for null or whitespace-only input before any lookup, and SetFont turns that into "Arial" exactly as before. A whitespace-only name also gave Arial before, since no family is named that way, so it is unchanged too. Input is trimmed before lookup, so " Arial " resolves.

Two examples make the difference concrete. On an English system with Times New Roman installed, SetFont("times new roman") currently misses the list and stores "Arial". With the new lookup, the case-insensitive key matches and "Times New Roman" is stored. On a Chinese-UI system, SetFont("SimSun") currently stores "Arial", because the list only has "宋体". Now the 0x0409 alias "SimSun" maps to the family's `Name`, and "宋体" is stored, the same string an exact "宋体" call stores today and has always stored.

Names that already matched keep their result. An exact `FontFamily.Name` is a key mapping to itself, so the stored string is identical. "arial" still ends as "Arial", though now because it resolves rather than because of the fallback. A name that matches no installed family even after the rebuild still yields "Arial". The fallback text, SetFont's void signature and the error code all stay as they are. The interface is untouched, so existing callers constructing the service through `TORSARAInterface` compile and behave the same for the inputs they pass today.

The old `GetSystemFontNames` helper is private and only feeds the field. I replace it with the map builder and keep its Chinese summary in spirit, extended to say it builds the name mapping. The field's doc comment currently says the list is built once and checked by SetFont. That becomes false, so it is rewritten to describe the case-insensitive map and the rebuild on a miss. SetFont's own comment about exact, case-sensitive matching is likewise rewritten to state what is now accepted and what is stored.

A test should pin several things down. SetFont with a lower-cased installed family name stores the properly cased `Name`. Surrounding spaces are ignored. Null, empty and an invented name all still store "Arial". An exact name is stored unchanged. Since `Font` is read back only through the watermarker, a test probably needs to observe the result through a produced watermark or an internal accessor; that still has to be checked against how the existing tests inspect options. A localized-alias test is only meaningful on a machine with a font carrying both English and Chinese names, so it should be conditional on that font being present rather than assumed.

@@ -26,10 +26,18 @@
     public class TORSARAService:TORSARAInterface
     {
         /// <summary>
-        /// Built once, when the type is first used, from the fonts installed at that moment;
-        /// SetFont checks names against it.
-        /// </summary>
-        private static List<string> fontNames = GetSystemFontNames();
+        /// Language ids whose family names are accepted besides the current UI name: neutral,
+        /// English (United States), Chinese (PRC) and Chinese (Taiwan). Declared before fontNames
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly int[] fontNameLanguages = { 0, 0x0409, 0x0804, 0x0404 };
+        /// <summary>
+        /// Maps every known spelling of an installed font family (its name in the current UI
+        /// language and its names in fontNameLanguages) to FontFamily.Name, ignoring case.
+        /// Built when the type is first used and rebuilt when SetFont misses, so fonts installed
+        /// later are still found.
+        /// </summary>
+        private static Dictionary<string, string> fontNames = BuildFontNameMap();
         private TextWatermarker watermarker=new TextWatermarker();
         /// <summary>
         /// Starts as NONE and is written only on failure; a later successful call leaves the
@@ -41,19 +49,59 @@
     
 
         /// <summary>
-        /// 获取系统所有支持的字体名称
+        /// 获取系统所有支持的字体名称，并建立各语言名称到字体名称的映射
         /// </summary>
         /// <returns></returns>
-        private static List<string> GetSystemFontNames()
-        {
-            List<string> fontNames=new List<string>();
-            FontFamily[] fontFamilies=FontFamily.Families;
-            foreach (FontFamily fontFamily in fontFamilies)
-            {
-                fontNames.Add(fontFamily.Name);
-            }
-            return fontNames;
-        
+        private static Dictionary<string, string> BuildFontNameMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (InstalledFontCollection installedFonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily fontFamily in installedFonts.Families)
+                {
+                    string name = fontFamily.Name;
+                    //字体本身的名称优先于其他字体的别名
+                    map[name] = name;
+                    foreach (int language in fontNameLanguages)
+                    {
+                        AddFontAlias(map, fontFamily.GetName(language), name);
+                    }
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 添加字体别名，已存在的名称不覆盖
+        /// </summary>
+        private static void AddFontAlias(Dictionary<string, string> map, string alias, string name)
+        {
+            if (!string.IsNullOrEmpty(alias) && !map.ContainsKey(alias))
+            {
+                map.Add(alias, name);
+            }
+        }
+
+        /// <summary>
+        /// 查找字体名称对应的系统字体，找不到时重新读取已安装字体再查一次
+        /// </summary>
+        /// <returns>FontFamily.Name of the installed family, or null when none matches</returns>
+        private static string ResolveFontName(string font)
+        {
+            if (string.IsNullOrWhiteSpace(font))
+            {
+                return null;
+            }
+            string key = font.Trim();
+            string name;
+            if (fontNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            //字体可能是之后安装的，重新建立映射（整体替换，不修改旧映射）
+            Dictionary<string, string> refreshed = BuildFontNameMap();
+            fontNames = refreshed;
+            return refreshed.TryGetValue(key, out name) ? name : null;
         }
 
         public bool InitLicense()
@@ -108,15 +156,18 @@
 
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "arial" is not found and becomes "Arial"; a
-        /// matching name is stored as given.
+        /// Accepts an installed family name in any letter case and with surrounding spaces, in the
+        /// current UI language or as its neutral, English or Chinese name, and stores the family's
+        /// FontFamily.Name, e.g. "times new roman" is stored as "Times New Roman". A null, blank or
+        /// still unknown name, after re-reading the installed fonts, becomes "Arial".
         /// </summary>
         public void SetFont(string font)
         {
             //判断系统是否支持字体
-            if (fontNames.Contains(font))
-            {
-                watermarker.Font = font;
+            string fontName = ResolveFontName(font);
+            if (fontName != null)
+            {
+                watermarker.Font = fontName;
             }
             //不支持则设置字体为Arial
             else
